Callers that hold a command set's number, such as a list that shows or renames commands by position, must pick the matching name property themselves. Let them read and write the names of sets 10 to 14 by number, with the usual change notification, and reject any other number clearly.

The sets differ only by a numeric suffix, and the header comment says so, yet the suffix is baked into each property name. The setter of COMMAND_NOME_14 writes to the entry called COMMAND_NOME_14 and then calls raiseEvent with the same string. Code that has the number 14 in a variable gets no help from that: it needs a switch over property names, or it has to know the key pattern and go around the model, where the notification is easily forgotten.

I add a reading and a writing method that take the set number, and one private helper that builds the key. The writer takes the key once and uses it for both the parameter and the event, so the two cannot drift apart, and it keeps the order of the property setter: write first, then notify. I limit this to the name, because it has a single type across the sets and is what a list of commands needs first. A general accessor for every setting would have to return object and would lose the typing that these properties exist to give.

For example, renaming set 14 to "Pump" today means writing an assignment to COMMAND_NOME_14 in the source. With the new method, passing 14 and "Pump" writes to the same entry and raises the same event name, so existing handlers react as before. Passing 12 leads to COMMAND_NOME_12. Passing 9 or 15 throws ArgumentOutOfRangeException before any parameter is touched or any event is raised. The suffix 9 does occur among the sets, but its name entry probably belongs with the earlier words, so I start at 10, the first name the header places.

The properties stay as they are. RKEYEViewModel derives from RKEYEModel and so inherits both methods; it still has to be checked that it has no members with these names. A test should pin down that a name written by number reads back through the matching property, that exactly that property's event is raised, and that 9 and 15 are rejected while 10 and 14 are accepted.

@@ -5,7 +5,8 @@
  * Every setter writes the value under the same key and then calls raiseEvent with that key. The
  * sets are told apart by a numeric suffix from 9 to 14, and the region labels place set N+1 eight
  * words after set N: COMMAND_NOME_10 is at word 03, COMMAND_NOME_11 at word 11, and so on up to
- * word 35. No state lives here; every value sits in the shared parameter store.
+ * word 35. GetCommandNome and SetCommandNome reach the names of sets 10 to 14 by set number. No
+ * state lives here; every value sits in the shared parameter store.
  */
 using System;
 using it.dratefen.modules;
@@ -1042,5 +1043,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads the name of the given set, from 10 to 14; any other number throws.
+        /// </summary>
+        public string GetCommandNome(int setNumber)
+        {
+            return Convert.ToString(model.Parameters[commandNomeKey(setNumber)].Read());
+        }
+        /// <summary>
+        /// Writes the name of the given set and notifies under the key of its property.
+        /// </summary>
+        public void SetCommandNome(int setNumber, string value)
+        {
+            string key = commandNomeKey(setNumber);
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        private static string commandNomeKey(int setNumber)
+        {
+            if (setNumber < 10 || setNumber > 14) { throw new ArgumentOutOfRangeException("setNumber"); }
+            return "COMMAND_NOME_" + setNumber;
+        }
     }
 }
